Several calls that return whole lists (students, teachers, weekly reports) ask for no order, while the paged student and teacher searches sort by SysUserID, so the same people can appear in different sequences. Student statistics have the same gap: monthly rows follow whatever order the data arrives in, comment states have none, and the paged statistics sort by UserName alone, so people sharing a name can repeat or vanish between pages.

Give these lists a definite order: people by SysUserID, weekly reports newest first, statistics by person, with each person's months in calendar sequence. Contents and counts stay as they are.

The root of this is that ordering is treated as something only paging needs. GetStudentInfoByConditionss and GetTeachInfoByConditions both put OrderBy on SysUserID in front of Page, because a page means nothing without an order. The unpaged calls next to them, such as GetAllStudent, GetStudentByClassSet, GetStudentInfoByConditions, GetAllTeachInfo and GetTeacherByDepartment, go straight from the look-up to ToArray. Nothing here says which row comes first, and a database is free to return rows in any sequence when no order is asked for.

It is possible that some of the classes behind these calls already sort. That still has to be checked, and it matters most for the weekly reports, where an existing sort would be replaced by mine. Even so, I want the order stated at the service, because this is where the paged and unpaged versions of the same list sit side by side and where they have to agree.

For people the choice is already made by the paged searches: SysUserID. Using RealName or a user number might read better on a screen, but then the paged and unpaged lists would disagree again unless I changed the paged ones too, and that would move rows between pages for no gain. So the five unpaged calls take the same key, and the query shape is otherwise untouched.

Weekly reports have no paged sibling to copy. GetAllWeekly and GetAllWeeklyEx return every report, so the useful end of the list is the recent one. I sort by WeeklyStartDate descending and break ties by WeeklyId descending, since several teachers can easily report on the same week. Both calls must use the same keys, otherwise switching between the plain and the extended list would reshuffle it. In GetAllWeeklyEx the sort goes before the Select, so it works on the report itself and the author's name is still read through the Teacher navigation as now.

The monthly statistics need more thought. GetStuExerFilterByMonth groups fetched rows in memory, and GroupBy in LINQ to Objects yields groups in the order their keys first turn up. The result therefore inherits the arrival order of the submissions. Suppose one student has works arriving as November 2023, January 2024, September 2023. The present lines return Month 11, then 1, then 9.

Sorting by the month number is the obvious repair and it is wrong for a school year. The same student would come back as 1, 9, 11, with January ahead of the September that precedes it. The group still holds the actual dates, so I sort on the earliest date in each group instead. With that, the three rows come back as 9, 11, 1, each with MonthCount 1 as before.

That date is the submit time, or the make time when there is no submit time, and it is now needed twice: once for the month in the key and once for the sort. I compute it in a small projection ahead of the grouping so the fallback rule is written in one place. A row with neither date still makes Value throw, exactly as it does today. I considered dropping such rows, but that would silently change counts, which is a different decision from ordering.

The key also keeps the month number alone, so works from March 2023 and March 2024 still share one row. I leave that as it is. Splitting them would give a client two rows that both say Month 3, with nothing in the fields filled here to tell them apart. For the sort it means a merged row takes the place of its earliest work, which is at least predictable.

GetStuExerFilterByPage has an order, but not a complete one. UserName is not obviously unique, and two rows with the same name are tied. Take two students with the same UserName and StudentId 7 and 9, falling on rows 10 and 11 with ten rows to a page. Under the present lines the database may put 7 tenth when it serves the first page and 9 tenth when it serves the second, so student 7 shows twice and student 9 never. With StudentId as the next key, 7 is always tenth and 9 always eleventh.

I could chain ThenBy directly onto the existing query, but the statistics rows are probably built by a projection in the data class, and Entity Framework refuses to sort on a member the projection does not fill. I cannot assume StudentId, TeacherId and TeachExerID are all filled for every filter. Fetching the rows first and sorting in memory avoids that: an unfilled member is merely equal everywhere and the next key decides.

The price is that every page request now reads all rows the filter matches, not just one page of them. Since the monthly call already does this for its filter, I accept it here, but it is worth watching if filters are often left wide. A second, smaller effect is that names are compared by .NET's culture rules instead of the database collation, so names differing only in case or accents may shift slightly.

GetStuExerStatisticByFilter returns the same row type with no sort at all, so it shares the ordering helper with the paged call: user name, then student, teacher and exercise. For a single exercise that reads as a list of people. For all exercises of a teacher, each person's rows stand together in exercise order. The monthly call cannot share the helper, because its last key is a date that the finished row does not carry here, so it repeats the person keys on the groups.

No signature or returned type changes, so the desktop pages that hold a WriteSysServiceClient keep compiling and keep receiving the same rows. What a caller can notice is position only. Code that takes the first element of one of these arrays would now get a defined one, which is the point. GetAllTerms sits among these calls and stays untouched, since what order terms should have is a separate question.

Tests should pin down the sequences, using data inserted out of order: students and teachers come back by ascending SysUserID from both the paged and unpaged search, and two reports for the same week come back with the higher WeeklyId first in both weekly calls. For months, a September to January span must give 9, 10, 11, 12, 1 for one person, with unchanged counts. For the paged statistics, two rows sharing a UserName across a page boundary must each appear exactly once.

@@ -6,6 +6,9 @@
  * with Served and fetch that page. Others give an ordered query to Page, which also fills the out
  * PageInfo. A few methods build client-side entities or statistics from the rows, and OrNull turns
  * a failed teacher look-up into null.
+ * The order of these lists is set here and is part of the reply: students and teachers come by
+ * SysUserID whether or not the call is paged, weekly reports come newest first, and
+ * StuExerStatistic rows come by person, a person's months in the order they were worked.
  */
 using System;
 using System.Linq;
@@ -53,7 +56,11 @@
             return new ClassSetBll().GetAllClassSetByPage(myPage).ToArray();
         }
         public Department[] GetAllDepartment() { return new DepartmentBll().GetAllDepartment().ToArray(); }
-        public Student[] GetAllStudent() { return new StudentBll().GetAllStudent().ToArray(); }
+        /// <summary>
+        /// All students by SysUserID, the order the paged student search uses, so a student keeps
+        /// the same place relative to the others in both lists.
+        /// </summary>
+        public Student[] GetAllStudent() { return new StudentBll().GetAllStudent().OrderBy(s => s.SysUserID).ToArray(); }
         /// <summary>A page of teacher-class assignments, with the class and the teacher's real name.</summary>
         public ClassInfoEntity[] GetAllTeachClassInfoByPage(out PageInfo retPage, PageInfo page)
         {
@@ -62,15 +69,29 @@
             // runs in memory on fetched rows.
             return new TeachClassBll().GetAllTeachClassByPage(retPage).ToArray().Select(ToClassInfoEntity).ToArray();
         }
-        public Teacher[] GetAllTeachInfo() { return new TeacherDao().GetAllTeacher().ToArray(); }
+        /// <summary>All teachers by SysUserID, the order the paged teacher search uses.</summary>
+        public Teacher[] GetAllTeachInfo() { return new TeacherDao().GetAllTeacher().OrderBy(t => t.SysUserID).ToArray(); }
         public Terms[] GetAllTerms() { return new TermDao().GetAllTerms().ToArray(); }
-        public Weeklys[] GetAllWeekly() { return new WeeklyBll().GetAllWeeklys().ToArray(); }
-        /// <summary>All weekly reports with their author's real name.</summary>
+        /// <summary>
+        /// All weekly reports, the latest WeeklyStartDate first. Reports on the same week are told
+        /// apart by WeeklyId, the higher one first.
+        /// </summary>
+        public Weeklys[] GetAllWeekly()
+        {
+            return new WeeklyBll().GetAllWeeklys()
+                .OrderByDescending(w => w.WeeklyStartDate)
+                .ThenByDescending(w => w.WeeklyId)
+                .ToArray();
+        }
+        /// <summary>All weekly reports with their author's real name, in the order of GetAllWeekly.</summary>
         public WeeklyEntity[] GetAllWeeklyEx()
         {
             // Every report is returned, and the author's RealName is read through each report's
-            // Teacher navigation.
-            return new WeeklyBll().GetAllWeeklys().Select(w => new WeeklyEntity
+            // Teacher navigation. The sort comes before Select, so it works on the report itself.
+            var weeklys = new WeeklyBll().GetAllWeeklys()
+                .OrderByDescending(w => w.WeeklyStartDate)
+                .ThenByDescending(w => w.WeeklyId);
+            return weeklys.Select(w => new WeeklyEntity
             {
                 WeeklyId = w.WeeklyId, WeeklyTitle = w.WeeklyTitle, WeeklyContent = w.WeeklyContent, WeeklyUserId = w.WeeklyUserId,
                 RealName = w.Teacher.RealName, WeeklyStartDate = w.WeeklyStartDate, WeeklyEndDate = w.WeeklyEndDate, NowDate = w.NowDate
@@ -83,14 +104,19 @@
         /// converts the result to an array.
         /// </summary>
         public TeachExer[] GetExerByClassSetId(int classSetId, string exerType, int stuId) { return new TeachExerBll().GetExerByClassSetId(classSetId, exerType, stuId).ToArray(); }
-        public Student[] GetStudentByClassSet(int classId) { return new StudentBll().GetStudentByClassSet(classId).ToArray(); }
+        /// <summary>The students of one class by SysUserID, as in GetAllStudent.</summary>
+        public Student[] GetStudentByClassSet(int classId) { return new StudentBll().GetStudentByClassSet(classId).OrderBy(s => s.SysUserID).ToArray(); }
         public Student GetStudentById(int studentId) { return new StudentBll().GetStudentById(studentId); }
         public Student GetStudentByName(string uName) { return new StudentBll().GetStudent(uName); }
-        public Student[] GetStudentInfoByConditions(string userNo, string sysUserName, string realName) { return new StudentBll().GetStudentInfoByConditions(userNo, sysUserName, realName).ToArray(); }
+        /// <summary>The unpaged student search, in the same SysUserID order as the paged one below.</summary>
+        public Student[] GetStudentInfoByConditions(string userNo, string sysUserName, string realName)
+        {
+            return new StudentBll().GetStudentInfoByConditions(userNo, sysUserName, realName).OrderBy(s => s.SysUserID).ToArray();
+        }
         public Student[] GetStudentInfoByConditionss(out PageInfo siteInfo1, string userNo, string sysUserName, string realName, int classId, PageInfo siteInfo)
         {
             // classId is passed on to the four-argument overload, unlike
-            // GetStudentInfoByConditions above, and the result is ordered by SysUserID before
+            // GetStudentInfoByConditions above. Both order the result by SysUserID, here before
             // Page.
             return Page(new StudentBll().GetStudentInfoByConditions(userNo, sysUserName, realName, classId).OrderBy(s => s.SysUserID), siteInfo, out siteInfo1);
         }
@@ -103,26 +129,51 @@
         public StuExerFile GetStuExerFileByExerId(int exerId) { return new StuExerFileBll().GetStuExerFileByExerId(exerId); }
         /// <summary>
         /// Works per person and month: with a class, its students' submissions (StuExerDao); else the
-        /// department's teachers' exercises (TeachExerBll).
+        /// department's teachers' exercises (TeachExerBll). The rows come by user name, student and
+        /// teacher, and one person's months in the order they were worked.
         /// </summary>
         public StuExerStatistic[] GetStuExerFilterByMonth(TeacherExerFilter filter)
         {
             // A non-zero classSetId picks the student branch: with classSetId 5 the rows are class
             // 5's submissions, and with 0 they come from TeachExerBll.
             var rows = filter.classSetId != 0 ? new StuExerDao().GetStuExerFilterByMonth(filter).ToArray() : new TeachExerBll().GetStuExerFilterByMonth(filter).ToArray();
-            // Rows are grouped by student, teacher, user name and the month of StuExerSubmitTime,
-            // falling back to ExerMakeTime. MonthCount counts each group's rows, so two
-            // submissions by one student in March give one row with Month 3 and MonthCount 2. The
-            // key keeps the month number alone, so March rows of different years share a group.
-            // Value throws when both times are null.
-            return rows.GroupBy(s => new { s.StudentId, s.TeacherId, s.UserName, (s.StuExerSubmitTime ?? s.ExerMakeTime).Value.Month })
-                .Select(g => new StuExerStatistic { StudentId = g.Key.StudentId, TeacherId = g.Key.TeacherId, classSetId = filter.classSetId, UserName = g.Key.UserName, Month = g.Key.Month, MonthCount = g.Count() })
+            // A work is dated by its StuExerSubmitTime, falling back to ExerMakeTime. Value throws
+            // when both times are null.
+            var works = rows.Select(s => new
+            {
+                s.StudentId,
+                s.TeacherId,
+                s.UserName,
+                Time = (s.StuExerSubmitTime ?? s.ExerMakeTime).Value
+            });
+            // Works are grouped by student, teacher, user name and the month of that time.
+            // MonthCount counts each group's works, so two submissions by one student in March
+            // give one row with Month 3 and MonthCount 2. The key keeps the month number alone, so
+            // March works of different years share a group.
+            var months = works.GroupBy(w => new { w.StudentId, w.TeacherId, w.UserName, w.Time.Month });
+            // Within a person the earliest work of the group decides, not the month number, so a
+            // term from September to January gives 9, 10, 11, 12, 1.
+            return months
+                .OrderBy(g => g.Key.UserName)
+                .ThenBy(g => g.Key.StudentId)
+                .ThenBy(g => g.Key.TeacherId)
+                .ThenBy(g => g.Min(w => w.Time))
+                .Select(g => new StuExerStatistic
+                {
+                    StudentId = g.Key.StudentId,
+                    TeacherId = g.Key.TeacherId,
+                    classSetId = filter.classSetId,
+                    UserName = g.Key.UserName,
+                    Month = g.Key.Month,
+                    MonthCount = g.Count()
+                })
                 .ToArray();
         }
         public StuExerStatistic[] GetStuExerFilterByPage(out PageInfo pageInfo, TeacherExerFilter filter, PageInfo page)
         {
-            // Ordered by UserName before Page fills pageInfo.
-            return Page(new StuExerDao().GetStuExerStatistic(filter).OrderBy(s => s.UserName), page, out pageInfo);
+            // UserName alone leaves people who share a name tied, and tied rows may change places
+            // between two page requests. ByPerson breaks the ties before Page fills pageInfo.
+            return Page(ByPerson(new StuExerDao().GetStuExerStatistic(filter).ToArray()), page, out pageInfo);
         }
         /// <summary>
         /// Comment states of a teacher's exercises (SysUserID is the teacher), or of one exercise
@@ -138,13 +189,15 @@
             // GetValueOrDefault.
             var teaFilter = new TeacherExerFilter { teaId = teaId, DStart = filter.PublishTime.GetValueOrDefault(), DEnd = filter.ExerEndTime.GetValueOrDefault(), exerType = filter.ExerType };
             // An exerId of 0 keeps every row of the teacher; otherwise only the rows of that
-            // exercise remain.
-            return new StuExerDao().GetStuExerStatisticByTeaId(teaFilter).Where(s => exerId == 0 || s.TeachExerID == exerId).ToArray();
+            // exercise remain. ByPerson then keeps each person's rows together.
+            var rows = new StuExerDao().GetStuExerStatisticByTeaId(teaFilter).Where(s => exerId == 0 || s.TeachExerID == exerId).ToArray();
+            return ByPerson(rows).ToArray();
         }
         public SysAdmin GetSysAdminById(int sysAdminId) { return new SysAdminBll().GetSysAdminById(sysAdminId); }
         public SysAdmin GetSysAdminByName(string uName) { return new SysAdminBll().GetSysAdmin(uName); }
         public TeachClass[] GetTeachClassByCondition(int classSetId, int sysUserId) { return new TeachClassBll().GetTeachClassByCondition(classSetId, sysUserId).ToArray(); }
-        public Teacher[] GetTeacherByDepartment(int departmentId) { return new TeacherDao().GetTeacherByDepartment(departmentId).ToArray(); }
+        /// <summary>The teachers of one department by SysUserID, as in GetAllTeachInfo.</summary>
+        public Teacher[] GetTeacherByDepartment(int departmentId) { return new TeacherDao().GetTeacherByDepartment(departmentId).OrderBy(t => t.SysUserID).ToArray(); }
         /// <summary>
         /// A teacher look-up that throws InvalidOperationException returns null to the client.
         /// </summary>
@@ -158,7 +211,8 @@
         public TeachExerStatistic[] GetTeachExerStatisticByAllTerm(int year) { return new TeachExerBll().GetTeachExerStatisticByAllTerm(year).ToArray(); }
         public Teacher[] GetTeachInfoByConditions(out PageInfo firstPage, string userNo, string sysUserName, string realName, int departmentId, PageInfo pgInfo)
         {
-            // Ordered by SysUserID before Page, as the student search above is.
+            // Ordered by SysUserID before Page, as the student search above and the unpaged
+            // teacher lists are.
             return Page(new TeacherDao().GetTeachInfoByConditions(userNo, sysUserName, realName, departmentId).OrderBy(t => t.SysUserID), pgInfo, out firstPage);
         }
         public int GetWriteCountByStuExerid(int stuExerID) { return new StuHistoryExerDao().GetWriteCountByStuExerid(stuExerID); }
@@ -174,6 +228,22 @@
         public bool UpdateTeacherInfo(Teacher teacher) { return new TeacherDao().UpdateTeacher(teacher); }
         public bool UpdateTerms(Terms terms) { return new TermDao().UpdateTerms(terms); }
 
+        /// <summary>
+        /// Orders statistics rows by person: user name, then student and teacher, and last the
+        /// exercise.
+        /// </summary>
+        private static IOrderedQueryable<StuExerStatistic> ByPerson(StuExerStatistic[] rows)
+        {
+            // Takes fetched rows, because a query need not fill every one of these members and
+            // could not be sorted by one it leaves out. Here such a member is equal in all rows
+            // and the next key decides.
+            return rows.AsQueryable()
+                .OrderBy(s => s.UserName)
+                .ThenBy(s => s.StudentId)
+                .ThenBy(s => s.TeacherId)
+                .ThenBy(s => s.TeachExerID);
+        }
+
         /// <summary>The data classes throw when a look-up finds nothing; the client expects null.</summary>
         private static T OrNull<T>(Func<T> lookUp) where T : class
         {
